In the ANS view, the handling of the selector's buttons and matrix is written out more than once. The search for the "cur_in2out_val" fields appears in both the unload and the binding code. The checked and unchecked handlers are the same body apart from true and false. TDV2100M repeats the parameter refill that ATS22 and TDV2200M already use. Any correction has to be made in each copy, and a missed one leaves buttons and matrix out of step. Each rule should exist once, with no change in what the view does for any device type.

The view keeps toggle buttons and row 0 of the selector's MixMatrix aligned, and the code that does it is spread over near copies. I find three pairs. ANS_Unloaded and Initial_Binding both walk CompileFiledList looking for the field name "cur_in2out_val". _mBt_Checked and _mBt_Unchecked both turn a sender into a column and write to the matrix. The switch on _mType has two branches that pass exactly the same TagSetup_Normal.ans_selector to FillParams.

The subscription pair matters most. Unloading must remove singleBtchanged from precisely the fields that binding attached it to. Today that holds only because two loops compare against the same string literal and go through the same long lookup. If someone adds a second field name to the binding loop and forgets the unload loop, a view that is no longer shown keeps reacting to value changes. Nothing in the compiler points that out, so I want the choice of fields made in one place.

I therefore write one private method, Bind_Selector, taking a flag that says whether the handler should be attached afterwards. It always removes singleBtchanged from a matching field and adds it back only when the flag is true. Unloading passes false and Initial_Binding passes true. For each matching field this is the same sequence of operations as today: a removal alone in the first case, a removal followed by an addition in the second.

I consider a different split, where one method removes everything and Initial_Binding calls it before a separate loop that adds. That still needs two loops with the same field test, which is the duplication I am trying to get rid of. It also alters the interleaving, since all removals would come before all additions. With the flag, each field is finished before the next one is looked at, so I have no ordering question to argue about.

The present loops call ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule) in the loop condition, in the name test and again for each event access. In Bind_Selector I fetch the selector once into a local and index from there. This assumes that repeated calls with the same arguments give the same object. That is probably so, because the removal in the existing code only has an effect if the later lookup reaches the same field objects as the earlier one, but the lookup itself is worth a quick check. I use var for the locals and keep the indexed for loop, so I rely on nothing about the collection beyond the Count and indexer already in use.

Take a selector whose list holds three fields, of which only the one at position 1 is named "cur_in2out_val". Under the present lines, Initial_Binding skips 0 and 2, and leaves one handler on field 1; running it a second time still leaves one. Unloading then takes it to zero. Under the new lines Bind_Selector(true) gives one handler after the first call and one after the second, and Bind_Selector(false) gives zero. Unloading twice stays harmless, because removing a handler that is not there does nothing.

The click handlers are simpler. Both cast the sender, ask _mBlist for its index and, if the index is not negative, write to MixMatrix[0, index]. Only the constant at the end differs. I move the body to Write_Selector, which takes the sender and the bool to store, and leave the two handlers as single calls. They keep their names and signatures, because they are used as RoutedEventHandler targets and the routed events need that shape.

For a button at position 5 in _mBlist, checking it writes true to MixMatrix[0, 5] and unchecking it writes false, both now and afterwards. For a button that is not in the list, IndexOf gives -1 and nothing is written. A sender that is not a CornerToogleButton becomes null through the cast and is ignored. I keep that explicit null test instead of leaning on IndexOf to return -1 for null, since it states the intent and costs one condition. The remark about -1 now belongs with the shared method, so I move it there and give _mBt_Checked a summary of its own.

I could go further and use one handler for both routed events, reading IsChecked from the button to decide what to store. I decide against it. It would change how the handlers are attached, and it would make the stored value depend on a nullable property where the event already says which way the button went. Two thin handlers with an explicit true and false are easier to follow.

In the refill switch, TDV2100M has a branch of its own whose only statement matches the one shared by ATS22 and TDV2200M. I add it as a third label on that shared branch and drop the separate one. With _mType equal to TDV2100M, FillParams receives TagSetup_Normal.ans_selector before and after. TDV2208M_ASFC still reads TagSetup_44DA and TDV2100M_4AEC still reads TagSetup_4Aec. I do not pull the FillParams call out of the switch, because that needs a common type for the three ans_selector values, and I have not confirmed that they share one.

Nothing outside the class has to move. The main window constructs this view with an address, two DSP indexes and a device type, and that constructor stays as it is. Both new methods are private. The TopParamSetted and CurrentANSTypeChanged subscriptions next to the field loops also stay where they are: each is a plain statement on a known event, with no search that could drift apart.

A test should pin down the behaviour, not the new methods. After loading, unloading and loading again, a change to a "cur_in2out_val" field should reach singleBtchanged exactly once, and after unloading it should not reach it at all. Checking and unchecking a listed button should flip only its own column in row 0, and an unlisted button should leave the matrix alone. A raise of TopParamSetted for ATS22, TDV2200M and TDV2100M should each refill from TagSetup_Normal, with the other two device types checked against their own setups.

@@ -81,15 +81,7 @@
         {
             CommonMsgManager.LanguageChanged -= CommonMsgManager_LanguageChanged;
 
-            for (int i = 0; i < ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).CompileFiledList.Count; i++)
-            {
-                if (ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).CompileFiledList[i].FieldInfo.FieldName == "cur_in2out_val")
-                {
-                    // Removing a new delegate works because delegates compare equal by target and
-                    // method.
-                    ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).CompileFiledList[i].Value.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(singleBtchanged);
-                }
-            }
+            Bind_Selector(false);
             HelperCollection.DicMsgManager[DevIP].TopParamSetted -= new EventHandler<NetEventArgs>(CppInterface_TopParamSetted);
             HelperCollection.DicMsgManager[DevIP].CurrentANSTypeChanged -= Canes_CurrentANSTypeChanged;
         }
@@ -103,6 +95,28 @@
         }
 
         /// <summary>
+        /// Removes singleBtchanged from every "cur_in2out_val" field of the selector and, when
+        /// attach is true, adds it back. Removing a new delegate works because delegates compare
+        /// equal by target and method.
+        /// </summary>
+        private void Bind_Selector(bool attach)
+        {
+            var selector = ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule);
+            for (int i = 0; i < selector.CompileFiledList.Count; i++)
+            {
+                var item = selector.CompileFiledList[i];
+                if (item.FieldInfo.FieldName == "cur_in2out_val")
+                {
+                    item.Value.PropertyChanged -= new PropertyChangedEventHandler(singleBtchanged);
+                    if (attach)
+                    {
+                        item.Value.PropertyChanged += new PropertyChangedEventHandler(singleBtchanged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches the AEC model for this device and DSP index and makes it the DataContext. It
         /// runs again on TopParamSetted to pick up the current model.
         /// </summary>
@@ -128,14 +142,7 @@
         /// </summary>
         private void Initial_Binding()
         {
-            for (int i = 0; i < ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).CompileFiledList.Count; i++)
-            {
-                if (ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).CompileFiledList[i].FieldInfo.FieldName == "cur_in2out_val")
-                {
-                    ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).CompileFiledList[i].Value.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(singleBtchanged);
-                    ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).CompileFiledList[i].Value.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(singleBtchanged);
-                }
-            }
+            Bind_Selector(true);
 
             HelperCollection.DicMsgManager[DevIP].TopParamSetted -= new EventHandler<NetEventArgs>(CppInterface_TopParamSetted);
             HelperCollection.DicMsgManager[DevIP].TopParamSetted += new EventHandler<NetEventArgs>(CppInterface_TopParamSetted);
@@ -214,6 +221,7 @@
             {
                 case EnumDeviceType.ATS22:
                 case EnumDeviceType.TDV2200M:
+                case EnumDeviceType.TDV2100M:
                     {
                         ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).FillParams(ParamManagerCollection.DicParamManager[DevIP].TagSetup_Normal.ans_selector);
                     }
@@ -221,12 +229,6 @@
                 case EnumDeviceType.TDV2208M_ASFC:
                     {
                         ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).FillParams(ParamManagerCollection.DicParamManager[DevIP].TagSetup_44DA.ans_selector);
-                    }
-                    break;
-                case EnumDeviceType.TDV2100M:
-                    {
-
-                        ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).FillParams(ParamManagerCollection.DicParamManager[DevIP].TagSetup_Normal.ans_selector);
                     }
                     break;
                 case EnumDeviceType.TDV2100M_4AEC:
@@ -291,34 +293,33 @@
         }
 
         /// <summary>
-        /// IndexOf returns -1 for a button not in the list, and such a button writes nothing.
+        /// Sets the button's column in row 0.
         /// </summary>
         private void _mBt_Checked(object sender, RoutedEventArgs e)
         {
+            Write_Selector(sender, true);
+        }
+        /// <summary>
+        /// Mirrors _mBt_Checked and clears the button's column in row 0.
+        /// </summary>
+        private void _mBt_Unchecked(object sender, RoutedEventArgs e)
+        {
+            Write_Selector(sender, false);
+        }
+
+        /// <summary>
+        /// Writes value into the button's column in row 0. IndexOf returns -1 for a button not in
+        /// the list, and such a button writes nothing.
+        /// </summary>
+        private void Write_Selector(object sender, bool value)
+        {
             CornerToogleButton bt = sender as CornerToogleButton;
-            int index = 0;
             if (bt != null)
             {
-                index = _mBlist.IndexOf(bt);
+                int index = _mBlist.IndexOf(bt);
                 if (index >= 0)
                 {
-                    ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).MixMatrix[0, index].Value = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors _mBt_Checked and clears the button's column in row 0.
-        /// </summary>
-        private void _mBt_Unchecked(object sender, RoutedEventArgs e)
-        {
-            CornerToogleButton bt = sender as CornerToogleButton;
-            int index = 0;
-            if (bt != null)
-            {
-                index = _mBlist.IndexOf(bt);
-                if (index >= 0)
-                {
-                    ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).MixMatrix[0, index].Value = false;
+                    ANSSelectorViewModel.ANSSlectorModel(DevIP, _mSlectorDspModule).MixMatrix[0, index].Value = value;
                 }
             }
         }
